The character creation panel repeats the same wraparound arithmetic and display update four times, once for each previous/next button for portraits and for classes. Its opening step also shows the first portrait and class without touching the stored positions. If the panel is opened again after the player has browsed, it shows the first entries while OK still builds the player from the previously browsed ones. I want the stepping and display logic written once, so both lists behave the same way and cannot drift apart, and every opening of the panel should start at the first entry of each list.

Today each of `OnPreviousPortrait`, `OnNextPortrait`, `OnPreviousClass` and `OnNextClass` does the same three things. It moves its index by one and clamps it to the other end when it runs past either bound. It then writes the chosen entry into the UI, either `characterPortrait.sprite` or `classText.text`. The only differences are the field, the array and the UI target. The two "previous" handlers and the two "next" handlers are line-for-line copies with names swapped. Any change to how wrapping or display works would have to be made in four places.

`CreateCharacter` holds a fifth, looser copy of the display step. It writes `_portraits[0]` and `_classes[0].Name` directly and never sets `_portraitIndex` or `_classIndex`. On the first call the fields are still zero, so nothing is wrong. If the panel is reused, the screen and the state disagree. Take three classes: the player browses to `_classIndex` 2, cancels, and `CreateCharacter` runs again. The class text reads `_classes[0].Name`, but `OnOkButton` looks up `_classes[ _classIndex ]`, which is class 2. The portrait has the same problem. Because the display is not routed through the index, the screen and the selection can drift apart.

My fix is one "select" operation per list. `SelectPortrait` takes a target index, wraps it, stores it in `_portraitIndex` and shows that sprite. `SelectClass` does the same for `_classIndex` and `classText`. Each handler becomes a single call with the current index plus or minus one, and `CreateCharacter` calls both with 0. Opening the panel then both shows the first entries and moves the positions to them, so display and state come from the same line. The wrapping itself goes into one small static `Wrap(index, length)` that both select methods share.

I considered a more generic helper that takes the array, a `ref` index and a display delegate, which would fold the two select methods into one. With only two lists and two different display targets, a sprite assignment and a `.Name` text assignment, that adds a lambda and a `ref` parameter. The two four-line methods read more plainly than that. A two-entry table of lists seemed like more machinery than this panel needs.

For `Wrap` I keep the exact semantics of the present handlers instead of switching to modular arithmetic. Below zero gives `length - 1`, above `length - 1` gives 0, anything else passes through. A `((index % length) + length) % length` form would also handle larger steps, but the handlers only ever step by one. The modulo form would also turn an empty array into a `DivideByZeroException`. With the clamp form, an empty `_portraits` on opening gives `Wrap(0, 0)`: 0 is greater than -1, so it returns 0 and `_portraits[0]` throws the same `IndexOutOfRangeException` as today. Stepping back on an empty list gives `Wrap(-1, 0)` = -1, which also fails at the array access as it does now. Failures on empty data therefore stay the same.

Two worked examples with five portraits. At `_portraitIndex` 0, previous computes `Wrap(-1, 5)`, which is 4 because -1 is below zero. That is what the present handler gives, and it matches the comment I keep in `OnPreviousPortrait`. At index 4, next computes `Wrap(5, 5)`: 5 is greater than 4, so the result is 0, again the same as today. An interior step such as 2 to 3 passes straight through.

The order inside `CreateCharacter` matters slightly. The selects run after both arrays are loaded and before the fade and `okButton.interactable = false`, which is where the direct assignments were. Nothing else observes the panel in between. `OnOkButton` is untouched: it still reads `_classes[ _classIndex ]` and `_portraits[ _portraitIndex ]`, and after this work those are guaranteed to be what the player last saw.

Two comments need to follow. The file header says `CreateCharacter` "shows the first of each", and it should now say it also resets both positions. The summary on the index fields should say the positions change only through the two select methods, since that is now the invariant that keeps the UI honest. The backwards-wrap example comment in `OnPreviousPortrait` stays true and stays put.

No public signature changes. The four `On...` handlers and `CreateCharacter` keep their names and parameters, so any button bindings in scenes still resolve. The new members are private.

A test should open the panel, step the class forward twice, and call `CreateCharacter` again. It should check that `classText.text` equals `_classes[0].Name` and that OK builds from class 0. Tests should also pin the wrap at both ends for each list: previous from 0 lands on the last entry, and next from the last lands on 0.

@@ -1,6 +1,7 @@
 /*
  * Character creation screen. CreateCharacter loads the database if needed, collects the classes
- * and player portraits, shows the first of each, fades the panel in and stores the callback; the
+ * and player portraits, resets both positions to the first of each and shows them, fades the
+ * panel in and stores the callback; the
  * other handlers depend on those arrays, so it must run first. The previous and next handlers
  * cycle through the arrays with wraparound, and OK is enabled only while the name is non-empty.
  * OnOkButton builds the player from the chosen class's default template into character slot 0,
@@ -26,7 +27,8 @@
         private CharacterClass[] _classes;
         private Sprite[] _portraits;
         /// <summary>
-        /// Positions in _portraits and _classes; both wrap around at either end.
+        /// Positions in _portraits and _classes; both wrap around at either end and are only
+        /// changed through SelectPortrait and SelectClass, which also update the display.
         /// </summary>
         private int _portraitIndex;
         private int _classIndex;
@@ -44,8 +46,8 @@
 
             _portraits = CharacterPortrait.GetAllPlayerPortraits();
 
-            characterPortrait.sprite = _portraits[0];
-            classText.text = _classes[0].Name;
+            SelectPortrait( 0 );
+            SelectClass( 0 );
 
             _callback = callback;
             GetComponent<CanvasGroup>().DOFade( 1, 0.3f );
@@ -54,51 +56,23 @@
 
         public void OnPreviousPortrait()
         {
-            _portraitIndex--;
-
             // Wraps backwards, so stepping back from index 0 of 5 portraits lands on 4.
-            if (_portraitIndex < 0)
-            {
-                _portraitIndex = _portraits.Length - 1;
-            }
-
-            characterPortrait.sprite = _portraits[ _portraitIndex ];
+            SelectPortrait( _portraitIndex - 1 );
         }
 
         public void OnNextPortrait()
         {
-            _portraitIndex++;
-
-            if (_portraitIndex > _portraits.Length - 1)
-            {
-                _portraitIndex = 0;
-            }
-
-            characterPortrait.sprite = _portraits[_portraitIndex];
+            SelectPortrait( _portraitIndex + 1 );
         }
 
         public void OnPreviousClass()
         {
-            _classIndex--;
-
-            if ( _classIndex < 0 )
-            {
-                _classIndex = _classes.Length - 1;
-            }
-
-            classText.text = _classes[ _classIndex ].Name;
+            SelectClass( _classIndex - 1 );
         }
 
         public void OnNextClass()
         {
-            _classIndex++;
-
-            if ( _classIndex > _classes.Length - 1 )
-            {
-                _classIndex = 0;
-            }
-
-            classText.text = _classes[_classIndex].Name;
+            SelectClass( _classIndex + 1 );
         }
 
         public void OnNameChanged(string name)
@@ -137,5 +111,35 @@
                 gameObject.SetActive( false );
             } );
         }
+
+        private void SelectPortrait( int index )
+        {
+            _portraitIndex = Wrap( index, _portraits.Length );
+            characterPortrait.sprite = _portraits[ _portraitIndex ];
+        }
+
+        private void SelectClass( int index )
+        {
+            _classIndex = Wrap( index, _classes.Length );
+            classText.text = _classes[ _classIndex ].Name;
+        }
+
+        /// <summary>
+        /// Brings an index that has stepped one past either end of a list of the given length back to the other end.
+        /// </summary>
+        private static int Wrap( int index, int length )
+        {
+            if ( index < 0 )
+            {
+                return length - 1;
+            }
+
+            if ( index > length - 1 )
+            {
+                return 0;
+            }
+
+            return index;
+        }
     }
 }
